The game-over dialog repeats the same details in several spots. The offscreen distance 1400 is written out three times: where the panel waits, where it leaves and where the submit banner exits. Each of the five slide tweens builds its config by hand. The banner tweens look up the "SubmitScore" child again even though the wrapper already holds it. The name placeholder text is typed twice, and the name field lookup is repeated. I want one source for each of these and simpler logic. The point is to change one number or string safely in one place, with no change in behaviour.

Today `Show` parks the panel at `new Vector3(0, 1400, 0)` and then tweens it back to `panelInitialPos` with a BackOut ease. `Hide` sends it to `new Vector3(0, 1400, 0)` again. `HideSubmit` sends the banner to `new Vector3(1400, submit.position.y, 0)`. All three must agree on how far offscreen "offscreen" is. Nothing ties them together, so changing one and missing the others would leave the panel dropping in from one place and leaving to another. I want one constant for the distance and one ready-made hidden position for the panel. Both panel sites then read the same value, and the banner exit uses the same distance on x.

Each tween also builds its `GoTweenConfig` the same way: create it, call `position(dest, false)`, sometimes attach `onComplete`, then pass it to `Go.to`. That is five copies of the same shape. I plan one private static helper that takes the target, the duration, a config, the destination and an optional callback. It adds the position property and wires `onComplete` only when a callback is given, then starts the tween. Because the GoKit config calls mutate the config and return it, calling `position` and `onComplete` on the passed-in config is the same as the chained form.

Why pass a config in at all, instead of letting the helper create one? `Show` is the only caller that sets an ease type (BackOut). The other four rely on whatever a fresh `GoTweenConfig` defaults to. If the helper took an ease type as a parameter, every other call would have to name an ease explicitly, and I would be guessing at the library default. Passing `new GoTweenConfig()` from the plain callers and `new GoTweenConfig().setEaseType(GoEaseType.BackOut)` from `Show` keeps every tween exactly as configured today. The `Show` callback still calls `base.Show()` and then sets `high.active = true` inside a lambda, as it does now, so the pause flag and labels still wait for the 0.3 s drop-in.

The three banner tweens each call `transform.Find("SubmitScore")`. That is the same child `Show` wraps into `submit`, and `submit.trans` already holds it. `ShowSubmit` dereferences `submit` in its first statement, so `submit` must already exist whenever these run. Using `submit.trans` therefore names the same transform without the repeated lookups. `stopSubmit` and `HideSubmit` are passed as method groups for the callbacks. One timing detail matters. `stopSubmit` reads `submit.position` when it runs, not when `ShowSubmit` starts, and the new call keeps that, because the argument is still evaluated inside `stopSubmit`. The empty trailing line inside `HideSubmit` goes with the rewrite.

In `Commit`, the literal "ENTER_NAME" appears in the comparison and again when the field is reset. The comment promises those two agree, so an untouched field maps to "Player1" next time. A named constant makes that promise structural. In the same expression, `name == string.Empty || name == null` becomes `string.IsNullOrEmpty(name)`, which accepts exactly the same inputs. Some examples give the same results before and after. Input "ENTER_NAME" is saved as "Player1". Input "" is saved as "Player1". A null text is saved as "Player1". A typed "ABC" is saved as "ABC". Only an exact match with the placeholder counts, so "enter_name" in lower case is still saved as typed under both versions.

`HighScore.active` sets the record badge through an if/else whose two branches only differ in assigning true or false. A single assignment of `gameUI.score > gameUI.highScore` says the same thing. The existing comment about strict comparison still describes it. With score 120 and highScore 100 the badge shows, today and after. With 100 and 100 it hides in both. With 80 and 100 it hides in both. The temporary `record` variable is no longer needed, since the badge is set in one expression.

`SubmitScore` fetches `trans.Find("EnterName").GetComponent<UIInput>()` in both `ClearEnterField` and the `name` getter. A private getter for that component removes the copy. It stays a lookup on each access, not a cached field, so the behaviour still follows the current hierarchy exactly as it does now. The public `name` property and `ClearEnterField` keep their names and results.

Nothing visible to callers changes. The game mediator still finds the component, checks `isShow()` and calls `Show()`. The race scene still adds `OverDlg` by type. `Show`, `Hide` and `isShow` keep their signatures. The comment in `Show` about capturing the position before the move to y = 1400 stays true, because the hidden position still has y equal to that constant. The new constants and helper are private, and the `HighScore` and `SubmitScore` classes keep every public member.

As for edge cases, `Hide` called before any `Show` would still dereference a null `panel`, exactly as it does now. I am not changing that, because the refactor is not meant to alter behaviour. A null callback simply means no `onComplete` is attached, which matches the old `Hide` and `HideSubmit` calls that had none. The static readonly hidden position is built once from the constant and is never reassigned.

A test should pin down several things. The panel starts at (0, 1400, 0) in `Show` and ends there after `Hide`. The BackOut ease and the completion callback apply only to the `Show` tween. The banner goes to x = 0, waits one second, then exits to x = 1400 at its own y. `Commit` maps the placeholder, empty and null inputs to "Player1" and resets the field to the placeholder. The record badge appears only for a strictly higher score.

@@ -12,6 +12,16 @@
     /// </summary>
     private static Vector3 panelInitialPos;//同一个游戏中，第一次show的位置就不会改变
     private static bool isInitPanelPos = false;
+    /// <summary>
+    /// Distance used for every offscreen spot: the panel waits and leaves at y = 1400, the submit
+    /// banner leaves at x = 1400.
+    /// </summary>
+    private const float OffscreenDistance = 1400f;
+    private static readonly Vector3 panelHiddenPos = new Vector3(0, OffscreenDistance, 0);
+    /// <summary>
+    /// Text the name field shows when nothing has been typed; it is never saved as a name.
+    /// </summary>
+    private const string NamePlaceholder = "ENTER_NAME";
     private HighScore high;
     private SubmitScore submit;
     private Transform panel;
@@ -50,17 +60,31 @@
         {
              submit = new SubmitScore(transform.Find("SubmitScore"));
         }
-        panel.position = new Vector3(0, 1400, 0);
+        panel.position = panelHiddenPos;
         // base.Show (pause flag and button slide-in) and the score labels run only after the 0.3 s
         // drop-in completes.
-        Go.to(panel, 0.3f, new GoTweenConfig().setEaseType(GoEaseType.BackOut).position(panelInitialPos, false).onComplete(c => { base.Show();  high.active = true; }));
+        SlideTo(panel, 0.3f, new GoTweenConfig().setEaseType(GoEaseType.BackOut), panelInitialPos, () => { base.Show();  high.active = true; });
     }
 
     public override void Hide()
     {
         // The slide-out is started but not awaited; base.Hide runs right away.
-        Go.to(panel, 0.3f, new GoTweenConfig().position(new Vector3(0, 1400, 0), false));       
+        SlideTo(panel, 0.3f, new GoTweenConfig(), panelHiddenPos, null);
         base.Hide();
+    }
+
+    /// <summary>
+    /// Tweens target to destination over duration, keeping the settings already on config, and
+    /// runs onDone when the tween completes if one is given.
+    /// </summary>
+    private static void SlideTo(Transform target, float duration, GoTweenConfig config, Vector3 destination, Action onDone)
+    {
+        config.position(destination, false);
+        if (onDone != null)
+        {
+            config.onComplete(c => onDone());
+        }
+        Go.to(target, duration, config);
     }
 
     public bool isShow()
@@ -109,18 +133,17 @@
     void ShowSubmit()
     {
         submit.active = true;
-        Go.to(transform.Find("SubmitScore"), 0.3f, new GoTweenConfig().position(new Vector3(0, submit.position.y, 0), false).onComplete(c => stopSubmit()));
+        SlideTo(submit.trans, 0.3f, new GoTweenConfig(), new Vector3(0, submit.position.y, 0), stopSubmit);
     }
 
     void stopSubmit()
     {
-        Go.to(transform.Find("SubmitScore"), 1f, new GoTweenConfig().position(submit.position, false).onComplete(c => HideSubmit()));
+        SlideTo(submit.trans, 1f, new GoTweenConfig(), submit.position, HideSubmit);
     }
 
     void HideSubmit()
     {
-        Go.to(transform.Find("SubmitScore"), 0.3f, new GoTweenConfig().position(new Vector3(1400, submit.position.y, 0), false));
-        
+        SlideTo(submit.trans, 0.3f, new GoTweenConfig(), new Vector3(OffscreenDistance, submit.position.y, 0), null);
     }
 
     void Commit()
@@ -130,10 +153,10 @@
         transform.Find("Submit").gameObject.SetActiveRecursively(false);
         string name = input.text;
         // The placeholder "ENTER_NAME", an empty input or a null input is saved as "Player1".
-        LocalDB.addScore(name == "ENTER_NAME" || name == string.Empty || name == null ? "Player1" : name, GameUI.instance.score, TimeUtil.FormatMilliSecondsToString(GameUI.instance.time, 2, false));
+        LocalDB.addScore(name == NamePlaceholder || string.IsNullOrEmpty(name) ? "Player1" : name, GameUI.instance.score, TimeUtil.FormatMilliSecondsToString(GameUI.instance.time, 2, false));
         // The field is reset to the placeholder, so an untouched field maps to the default name
         // next time.
-        input.text = "ENTER_NAME";
+        input.text = NamePlaceholder;
         ShowSubmit();
     }
 }
@@ -161,16 +184,8 @@
                 trans.Find("HighScore").GetComponent<UILabel>().text = gameUI.highScore.ToString();
                 trans.Find("Score").GetComponent<UILabel>().text = gameUI.score.ToString();
                 trans.Find("Gold").GetComponent<UILabel>().text = Game.Instance.goldThisTime.ToString();
-                Transform record = trans.Find("Record");
                 // The record badge needs a strictly higher score; a tie hides it.
-                if (gameUI.score > gameUI.highScore)
-                {
-                    record.gameObject.active = true;
-                }
-                else
-                {
-                    record.gameObject.active = false;
-                }
+                trans.Find("Record").gameObject.active = gameUI.score > gameUI.highScore;
             }
         }
     }
@@ -198,10 +213,15 @@
         set { trans.gameObject.SetActiveRecursively(value); }
     }
 
+    private UIInput enterField
+    {
+        get { return trans.Find("EnterName").GetComponent<UIInput>(); }
+    }
+
     public void ClearEnterField()
     {
-        trans.Find("EnterName").GetComponent<UIInput>().text = string.Empty;
-    }
-
-    public string name { get { return trans.Find("EnterName").GetComponent<UIInput>().text; } }
+        enterField.text = string.Empty;
+    }
+
+    public string name { get { return enterField.text; } }
 }
